The byte editor loses or blurs values when it converts them. Setting it to an int such as 5, or to hex text such as "0A", silently stores 0. Submitted text is always reported as a valid byte, whatever it contains, and rendering ignores the byte it is given. Whole numbers from 0 to 255 and text of one or two hex digits, with surrounding spaces ignored, should be accepted when setting a value; anything else should still give 0. Submitted text that is blank or otherwise not such hex should be refused, and a client change carrying it, or no text, should leave the value alone. Rendering should show the byte passed in.

The editor has one job, moving a byte between three forms: an object handed over by server code, the hex text a user types, and the two digits drawn in the box. Each of those crossings has a gap today, and the gaps share a cause: there is no single rule in the class for what counts as a byte. SetValue, TryParse, OnClientActionReceived and ToHtmlString each settle the question separately, and none of them can say no in a useful way.

SetValue is the most surprising one. Its comment says outright that anything other than a boxed byte, such as an int 5 or null, resets the value to 0. For null that is sensible. For an int 5 it is data loss, because 5 fits in a byte perfectly well and a plain integer literal in C# boxes as an int. Whoever writes SetValue( 5 ) gets an editor holding 0 and no sign that anything went wrong.

TryParse has the opposite problem. It passes the text to FromHexByte, casts the result to byte and returns true unconditionally. The signature offers a way to refuse input, but the method never uses it. Whatever FromHexByte does with "ZZ" or an empty string, the caller can only hear that parsing succeeded. The client action handler makes the same unchecked conversion and assigns the outcome straight to Value, so unreadable text can replace a good byte, unless the helper happens to throw.

ToHtmlString takes a byte and then formats the Value property instead. When both are equal nobody notices. When they differ, say Value is 0 and the argument is 10, the present code returns "00", while the signature promises "0A". Formatting the argument fixes that, and for any caller that passes the current value the output is identical. I expect the base class does exactly that, though it is worth confirming before relying on it.

I want one reader for hex text and one for boxed objects, with the second using the first for strings. Patching each method separately would be shorter, but it would leave several definitions of valid input to drift apart. With a shared reader, "0A" means 10 whether it comes through SetValue, through a form submission or through the change action, and that matches what rendering produces for 10.

For the text reader I prefer byte.TryParse with the hex specifier and the invariant culture over keeping FromHexByte behind a check. The standard method converts and reports failure in one step, so there is no separate character test to keep in line with the converter. It accepts upper and lower case digits. Two ordinary hex digits have only one sensible reading, so normal input should come out as it does now. The class then no longer needs FromHexByte at these two points, and the helper itself is left alone.

Length needs its own check, because byte.TryParse accepts leading zeros and would read "00A" as 10. The box is limited to two characters through its maxlength attribute, so the server should hold to the same limit. I would put the number 2 in one constant and build the attribute from it. The rendered attribute stays maxlength="2", and the limit on the page and the limit in the reader cannot diverge.

Two softer cases need a decision. A single digit is fine: "A" becomes 10, since a user can easily type one character and leave the box. Spaces around the digits are trimmed, because they carry no meaning here. Blank text is refused instead of being read as 0. The editor always renders two digits, so an empty box is not one of its own representations of zero, and guessing would hide a cleared field.

For boxed numbers I accept the integral types only: sbyte, short, ushort, int, uint, long and ulong. Converting them to decimal gives one range comparison that holds even the largest ulong without overflow. A bare cast to byte would be wrong, since in an unchecked context it turns 256 into 0 and 257 into 1. Floating-point values stay out, because 5.7 would need a rounding rule nobody has asked for. They keep falling to 0, as do null, -1 and 256.

Take concrete inputs. SetValue( 5 ) stores 0 today; with the shared reader it stores 5, which renders as "05". SetValue( "0A" ) also stores 0 today and will store 10. Text is always read as hex, so the string "10" gives 16, not ten. That follows from the editor's own notation, but it is the point most likely to catch someone out, so the comment in SetValue should make the hex reading plain.

Now a change action with Hex set to "ZZ" while Value is 10. At present the handler assigns whatever FromHexByte makes of it. Afterwards the reader fails, nothing is assigned and Value stays 10. If the Hex parameter is absent the handler does the same, checking for the key before indexing. In TryParse the same "ZZ" returns false with a boxed 0 in the out parameter, so code that looks at the object still finds a byte.

The visible shift for callers is that TryParse can now return false. The program registers this editor type for byte, so forms with byte fields are where that will matter. The bool return suggests the form code already deals with refusal from other inputs, but how it reacts for a byte field still has to be checked. The header comment and the comments in the affected methods also need rewording, because they describe the old behaviour.

Tests should pin the edges rather than the middle. For SetValue: int 0, 5, 255, 256 and -1, ulong.MaxValue, null, "0A", "a" and "ZZ". For TryParse: "FF" and " 0a " succeed with 255 and 10, while an empty string, null, "00A" and "G1" return false. For the change action: a valid Hex updates Value, and a bad or missing one leaves it as it was. For ToHtmlString: an argument that differs from Value, since equal values cannot expose the present fault.

@@ -1,17 +1,22 @@
 /*
  * A two-character hex text box that edits one byte. The value is rendered as two uppercase hex
  * digits. On the client, key-ups run checkHexValue and a change runs sendHexValue. The resulting
- * OnChange client action carries the text in a Hex parameter, which is converted back with
- * FromHexByte. The placeholder is kept in the model as a complete HTML attribute.
+ * OnChange client action carries the text in a Hex parameter. Text that is not one or two hex
+ * digits is refused and leaves the value as it was. The placeholder is kept in the model as a
+ * complete HTML attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ozeki;
 
 [ OzA_Model( typeof( OzGPC_TextBox_Model ) , "TextBox" ) ]
 public class OzGPC_ByteEditor : OzGPC_Input<byte>
 {
+    // The most hex digits one byte can have; limits both the text box and the text read back.
+    private const int MaxHexDigits = 2;
+
     public string Placeholder
     {
         get
@@ -65,16 +70,24 @@
             return;
         }
 
-        // Any value that is not a boxed byte, such as an int 5 or null, resets the value to 0.
-        base.SetValue( ( byte )0 );
+        // Other whole numbers from 0 to 255 are converted, and text is always read as hex, so "10"
+        // gives 16. Anything else, such as null, 256 or "ZZ", resets the value to 0.
+        if ( !TryReadByte( value , out byte converted ) )
+        {
+            converted = 0;
+        }
+
+        base.SetValue( converted );
     }
 
     public override bool TryParse( OzHttpRequestParams request , object sender , string from , out object to )
     {
-        // Always reports success; the text is converted with FromHexByte without any check here.
-        to = ( byte )CyneTraStrings.FromHexByte( from );
+        // Reports failure, with a 0 byte as the result, if the text is not one or two hex digits.
+        bool isHexByte = TryReadHex( from , out byte parsed );
 
-        return true;
+        to = parsed;
+
+        return isHexByte;
     }
 
     public OzGPC_ByteEditor() : this( string.Empty , string.Empty )
@@ -86,7 +99,7 @@
 
 
         Model.Name = name;
-        Model.MaxLength = "maxlength=\"2\"";
+        Model.MaxLength = "maxlength=\"" + MaxHexDigits + "\"";
         Model.SpellCheck = "spellcheck=\"false\"";
 
         Placeholder = placeholder;
@@ -111,15 +124,68 @@
         // Only OnChange actions are handled; any other ca, or none at all, leaves Value unchanged.
         if ( ( request.RequestParamList.ContainsKey( "ca" ) && ( request.RequestParamList["ca"] == "OnChange" ) ) )
         {
+            // A missing or unreadable Hex parameter leaves Value unchanged as well.
+            if ( !request.RequestParamList.ContainsKey( "Hex" ) )
+            {
+                return;
+            }
+
             string txt = request.RequestParamList["Hex"];
 
-            Value = ( byte )CyneTraStrings.FromHexByte( txt );
+            if ( TryReadHex( txt , out byte received ) )
+            {
+                Value = received;
+            }
         }
     }
 
     public override string ToHtmlString( byte value )
     {
-        // Formats the Value property, not the parameter, e.g. 10 becomes "0A".
-        return Value.ToString( "X2" );
+        // Formats the given byte as two uppercase digits, e.g. 10 becomes "0A".
+        return value.ToString( "X2" );
+    }
+
+    // Reads one or two hex digits, e.g. "A" and "0a" both give 10. Spaces around them are ignored.
+    private static bool TryReadHex( string text , out byte result )
+    {
+        string digits = ( text ?? string.Empty ).Trim();
+
+        // Checked here because byte.TryParse would accept leading zeros, as in "00A".
+        if ( digits.Length > MaxHexDigits )
+        {
+            result = 0;
+
+            return false;
+        }
+
+        return byte.TryParse( digits , NumberStyles.AllowHexSpecifier , CultureInfo.InvariantCulture , out result );
+    }
+
+    // Reads hex text or a boxed whole number from 0 to 255. Boxed bytes are handled by SetValue.
+    private static bool TryReadByte( object value , out byte result )
+    {
+        result = 0;
+
+        switch ( value )
+        {
+            case string text:
+                return TryReadHex( text , out result );
+
+            case sbyte or short or ushort or int or uint or long or ulong:
+                // A decimal holds every one of these types without overflow.
+                decimal number = Convert.ToDecimal( value , CultureInfo.InvariantCulture );
+
+                if ( ( number < byte.MinValue ) || ( number > byte.MaxValue ) )
+                {
+                    return false;
+                }
+
+                result = ( byte )number;
+
+                return true;
+
+            default:
+                return false;
+        }
     }
 }
